Pressing the relocate button on the find-a-doctor map recenters the map on the new GPS fix, but the pins and the partner list still show the results of the previous search. That may be around an address typed earlier, or around where the user was when the screen opened. The shared current position is not updated either, so it keeps the fix read at start-up. Once a specialty has been chosen, relocating should repeat that search around the new fix and keep the current position in step with it. In the expat variant, where hospitals are searched automatically, this matters even more.

Today DoOnRelocalizeCommand does three things. It checks that the geolocator plugin reports location as available and enabled. It asks for a position with a 30-second timeout. Then, in its finally block, it clears _selectedAddress through the field and moves the map to a one-mile region around the fix. If services were on but no position came back, it shows the MsgLocalisation popup instead. It never touches Partners, Constants.Pins, CurrentPosition or Constants.CurrentPosition.

That leaves the screen in an inconsistent state. Take a user who chose "dentist", then picked a typed address around Lyon, then pressed relocate while standing at 48.85, 2.35. The map now sits on a one-mile region around 48.85, 2.35. The pins on it are still the Lyon dentists, because Constants.Pins was last set by GetPartners for the typed address. CurrentPosition, and the shared Constants.CurrentPosition that other screens probably read, still hold whatever fix Init obtained. The comment in the finally block admits the gap: the cleared address only matters for "the next specialty choice". The user has to reopen the specialty list and pick the same entry again to see anything near them.

What I want is for relocation to repeat the last search around the new fix. That only applies when a search has already been made. The natural signal is _speciality. It is null until a specialty is chosen, and afterwards it keeps the last label, because an unknown parameter leaves it unchanged. Constants.PraticianCode is a poorer signal: it is shared, and it may have been set before this view model existed. In the expat variant, Init executes OnSelectedSpecialtiesCommand with "hospitalisation". That sets _speciality, so relocation there re-searches hospitals without any special casing.

The reverse-geocode-then-search step already exists in DoOnSelectedSpecialtiesCommand, in its else-if branch on _position. Rather than copy it into the relocate command, I move it into a private SearchAroundPositionAsync helper. The helper returns early when _position is null. Otherwise it reverse-geocodes the fix and calls GetPartners with the first address. The specialty command's else branch then calls it, which keeps the behaviour the comment above it describes: with neither a chosen address nor a fix, nothing is fetched and the old results stay. The helper lets exceptions through, so each caller keeps its own error reporting.

Setting the current position is repeated twice in Init's finally block, and relocation needs it too. So I add a small UpdateCurrentPosition helper. It builds CurrentPosition from _position and copies it into Constants.CurrentPosition. Callers check _position first, as Init already does.

While I am in Init's finally, the duplication there gets in the way. The expat and non-expat branches repeat the same _gpsAvailable and _position checks. The non-expat branch also contains an inner "if (IsExpatApp)" that can never be true, since it sits in the else of "if (IsExpatApp)". I collapse this into one path. It sets IsExpatAvailable from IsExpatApp and hides the specialty list and filter only in the expat variant. Then it handles the fix once: it updates the current position and, for expat only, executes the hospitalisation search. Otherwise it shows MsgLocalisation when services were on but no fix came back. The order is the same as before: IsBusy is cleared first so the command's guard does not drop the Execute, the expat flags are set, then the fix is handled. The result for both variants is unchanged.

Next, I restructure the relocate command. The new search can throw, for example from the invariant-culture double.Parse in GetPartners. Running it inside a finally block would let that exception leave the async command lambda unhandled. So I move the success path into the try, right after GetPositionAsync. If _position is not null, the command clears _selectedAddress through the field, updates the current position, moves the map to the one-mile region and, when _speciality is set, runs SearchAroundPositionAsync. The finally block keeps only the case where services were on and no position arrived, and it still clears IsBusy last.

This is equivalent to the old finally for the cases that existed. The only exception the old try could raise after setting _gpsAvailable to true came from GetPositionAsync. _position is set to null just before that call, so a failure always left it null and reached the popup branch, never the recentring branch. Moving recentring into the try therefore changes no outcome for a failed request. A failure in MoveToRegion itself now lands in the logging catch instead of escaping from the finally block, which is an improvement rather than a regression.

For the search itself I wrap the call in its own try/catch that uses SetExceptionAndShowMessage, as DoOnSelectedSpecialtiesCommand does. The outer catch in the relocate command only logs, and a failed partner request should not be silent. With a separate catch, a search failure shows the usual error message and leaves the new fix and current position in place. Because the fix is non-null, the finally block does not add a misleading no-position popup on top.

The busy handling is the same as in the specialty path. IsBusy stays set while GetPartners runs. When external networks exist, GetPartners pushes a page, clears IsBusy itself and executes OnShowPartnerCommand, exactly as it does when called from the specialty command. The relocate finally then sets IsBusy to false again, which is harmless.

Back to the Lyon example. Under the new lines, pressing relocate at 48.85, 2.35 sets CurrentPosition and Constants.CurrentPosition to that point and recenters the map on one mile. It then reverse-geocodes the fix and calls GetPartners with the first address. GetPartners clears Pins and Partners, fetches dentists near the fix, and moves the map to a 1.5-mile region around the first partner it keeps. Now consider a non-expat user who has not chosen a specialty yet. _speciality is null, so relocation only recenters and updates the current position, and no request is sent. The only difference from today for that user is the updated position.

There are a few edge cases. If the reverse geocode returns no address, the helper fetches nothing and the previous pins stay, which is the same as the specialty path. If the request returns false or the session has expired, GetPartners has already cleared the lists, so the stale pins disappear. When location is disabled, _gpsAvailable is false: the disabled popup is shown and nothing else happens, as before. The typed Address text is left alone. Clearing it through the property would also flip IsAutoCompleteVisible through IsOptionOutNetWorkVisible, and that is beyond what is asked.

The comments need the same care. The class header gains a sentence about relocation, and the _speciality and _position docs now mention their role in it. The relocate comments describe where recentring now happens. The specialty command keeps its own comment about busy scope, now wording it as "the search".

A test should pin down several things. With a chosen specialty and a mocked fix, relocation calls the data service once with the reverse-geocoded coordinates. CurrentPosition and Constants.CurrentPosition equal the fix. With no specialty chosen, no request is made. A failing GetPositionAsync still produces the MsgLocalisation popup and leaves _selectedAddress untouched. Init in both variants should set IsExpatAvailable, the visibility flags and the current position as before.

@@ -6,7 +6,9 @@
  * partner lists it finds in Constants afterwards, and splits them into in-network and
  * out-of-network groups. The visible group goes to Partners and Constants.Pins, and the map view
  * is told to redraw through MessagingCenter. Most commands drop a call made while IsBusy is set,
- * and each resets the flag in a finally block.
+ * and each resets the flag in a finally block. Relocating reads a fresh GPS fix, stores it as the
+ * shared current position and, once a specialty has been chosen, repeats the search around it so
+ * the pins follow the device instead of the previous address.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,14 @@
         /// <summary>
         /// Localized label of the last chosen specialty, and null until one is chosen. GetPartners
         /// puts it before each network name for in-network partners and uses it alone, or an empty
-        /// string, for out-of-network ones.
+        /// string, for out-of-network ones. A non-null value also tells DoOnRelocalizeCommand that
+        /// a search has been made, so a new fix repeats it.
         /// </summary>
         private string _speciality;
         /// <summary>
         /// The last GPS fix, or null when none was obtained. It is reverse-geocoded when a
-        /// specialty is chosen with no typed address.
+        /// specialty is chosen with no typed address, and after a successful relocation once a
+        /// specialty has been chosen.
         /// </summary>
         private Plugin.Geolocator.Abstractions.Position _position;
         /// <summary>
@@ -398,13 +402,11 @@
                 {
                     await GetPartners(_selectedAddress.Address);
                 }
-                else if (_position != null)
-                {
-                    // IsBusy is still set here, so GetPartners runs inside this command's busy
+                else
+                {
+                    // IsBusy is still set here, so the search runs inside this command's busy
                     // period.
-                    var addresses = await CrossGeolocator.Current.GetAddressesForPositionAsync(_position);
-                    if (addresses?.Any() == true)
-                        await GetPartners(addresses.First());
+                    await SearchAroundPositionAsync();
                 }
             }
             catch (Exception e)
@@ -464,34 +466,50 @@
                     // no position was found.
                     _position = null;
                     _position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(30));
-                }
-                else
-                {
-                    _gpsAvailable = false;
-                    await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalizationDisabled"], Resources["TitlePopupInfo"]));
-                }
-            }
-            catch (Exception e)
-            {
-                Constants.Exception = e;
-                _loggerService.Error(null, e, "DoOnRelocalizeCommand");
-            }
-            finally
-            {
-                // Runs after a success and after the catch alike. A fresh fix recenters the map on
-                // a one-mile radius. Writing the field instead of the property clears the chosen
-                // address without running the selection command, so the next specialty choice
-                // searches around the GPS fix.
-                if (_gpsAvailable)
-                {
+
+                    // A fresh fix becomes the shared current position and recenters the map on a
+                    // one-mile radius. Writing the field instead of the property clears the chosen
+                    // address without running the selection command, so searches now run around
+                    // the GPS fix.
                     if (_position != null)
                     {
                         _selectedAddress = null;
+                        UpdateCurrentPosition();
                         Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_position.Latitude, _position.Longitude), Distance.FromMiles(1)));
+
+                        // Once a specialty has been chosen, the results follow the new fix instead
+                        // of staying around the previous address. A failed search is reported as
+                        // in the specialty command, and the new fix is kept.
+                        if (_speciality != null)
+                        {
+                            try
+                            {
+                                await SearchAroundPositionAsync();
+                            }
+                            catch (Exception e)
+                            {
+                                await SetExceptionAndShowMessage(e);
+                            }
+                        }
                     }
-                    else
-                        await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalisation"]));
-                }
+                }
+                else
+                {
+                    _gpsAvailable = false;
+                    await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalizationDisabled"], Resources["TitlePopupInfo"]));
+                }
+            }
+            catch (Exception e)
+            {
+                Constants.Exception = e;
+                _loggerService.Error(null, e, "DoOnRelocalizeCommand");
+            }
+            finally
+            {
+                // Runs after a success and after the catch alike. When location services were on
+                // but no position came back, the user is told so.
+                if (_gpsAvailable && _position == null)
+                    await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalisation"]));
 
                 IsBusy = false;
             }
@@ -885,43 +903,23 @@
                 // around the GPS fix are searched at once. Otherwise the fix is only stored, here
                 // and in the shared Constants.CurrentPosition, and the search waits for the user
                 // to choose a specialty.
+                IsExpatAvailable = IsExpatApp;
                 if (IsExpatApp)
-                {
-                    IsExpatAvailable = true;
                     IsSpecialitiesVisible = IsFilterVisible = false;
-                    if (_gpsAvailable)
+
+                if (_gpsAvailable)
+                {
+                    if (_position != null)
                     {
-                        if (_position != null)
-                        {
-                            CurrentPosition = new Position(_position.Latitude, _position.Longitude);
-                            Constants.CurrentPosition = CurrentPosition;
-                            // IsBusy was cleared just above. Without that, this command's guard
-                            // would drop the call.
+                        UpdateCurrentPosition();
+
+                        // IsBusy was cleared just above. Without that, this command's guard
+                        // would drop the call.
+                        if (IsExpatApp)
                             OnSelectedSpecialtiesCommand.Execute("hospitalisation");
-                        }
-                        else
-                            await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalisation"]));
                     }
-                }
-                else
-                {
-                    IsExpatAvailable = false;
-                    if (_gpsAvailable)
-                    {
-                        if (_position != null)
-                        {
-                            CurrentPosition = new Position(_position.Latitude, _position.Longitude);
-                            Constants.CurrentPosition = CurrentPosition;
-
-                            if (IsExpatApp)
-                            {
-                                IsSpecialitiesVisible = IsFilterVisible = false;
-                                OnSelectedSpecialtiesCommand.Execute("hospitalisation");
-                            }
-                        }
-                        else
-                            await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalisation"]));
-                    }
+                    else
+                        await _navigation.PushPopupAsync(new PopupAlertView(_navigation, Resources["MsgLocalisation"]));
                 }
             }
         }
@@ -936,6 +934,32 @@
         {
             Title = IsSanteApp ? Resources["BtnMenuFindDoctor"] : Resources["BtnMenuFindHospital"];
             ListCardButtonName = Resources["LblList"];
+        }
+
+        /// <summary>
+        /// Stores the last GPS fix as the bound current position and in the shared
+        /// Constants.CurrentPosition, so both always describe the same fix. Callers check that
+        /// _position is not null first.
+        /// </summary>
+        private void UpdateCurrentPosition()
+        {
+            CurrentPosition = new Position(_position.Latitude, _position.Longitude);
+            Constants.CurrentPosition = CurrentPosition;
+        }
+
+        /// <summary>
+        /// Reverse-geocodes the last GPS fix and searches around the first address found. With no
+        /// fix or no address, nothing is fetched and the old results stay on screen. Errors are
+        /// left to the caller.
+        /// </summary>
+        private async Task SearchAroundPositionAsync()
+        {
+            if (_position == null)
+                return;
+
+            var addresses = await CrossGeolocator.Current.GetAddressesForPositionAsync(_position);
+            if (addresses?.Any() == true)
+                await GetPartners(addresses.First());
         }
 
         /// <summary>
